Reading or writing a resource through a caller's stream always ends with that stream closed, whatever the content encoding. A caller who wants to rewind a buffer, append more data or go on using a connection has no way to say so and has to work around it.

Callers should be able to ask that their stream stays open, for both serializing and deserializing, in the generic and the type-based stream calls, with gzip, deflate or no compression. Compressed output must still be complete when the call returns. Existing calls must keep closing the stream as they do today.

Both stream paths take ownership of whatever the caller hands in. On the way out, settings.CloseOutput is fixed at true, and the GZipStream or DeflateStream around the output gets false as its last constructor argument, which tells it to close the stream underneath. On the way in, settings.CloseInput is also true and the decompression streams get false as well. Every route through these methods that reaches the end therefore closes the caller's stream.

For a file or a response that is finished after one document, this is convenient, and I know of callers that depend on it: the server side hands its output straight in, and the configuration export writes a gzip document to a stream. It is awkward for anyone holding a stream with a longer life. Nothing in the signatures lets them opt out, so they have to copy through a second buffer or shield the stream with a wrapper of their own.

Take a MemoryStream named buf and a call that writes an organization with UTF-8 and "gzip". Today, when the call returns, buf.CanWrite is false and setting buf.Position to 0 throws ObjectDisposedException. Only ToArray still helps, and that is particular to MemoryStream. With the stream kept open, buf.CanWrite is true, Position can be set to 0, and the same object can go straight into a read with "gzip".

The obvious step is a leaveOpen flag with CloseOutput set to its negation. That is right without compression and wrong with it. The compression stream is ours, not the caller's, and it writes its final block and trailer only when it is closed. If the writer left it open, nobody would close it, and the caller would be left with a truncated gzip document that looks fine until somebody reads it.

So there are two separate questions: whether the writer closes the stream it writes to, and whether closing that stream reaches the caller's. For compressed output the answer to the first is always yes, and the constructor argument of GZipStream or DeflateStream answers the second. Without compression there is only one stream, and the writer's own setting must answer directly.

I express this with a local closeOutput that starts as the negation of leaveOpen and becomes true in the two compression branches. I prefer that to testing the type of output afterwards. A caller may well pass in a GZipStream of its own with no content encoding, and a type test would mistake it for ours and close it against the caller's wish.

Running the four combinations through the new lines: with null and leaveOpen false, closeOutput is true, as now. With null and leaveOpen true it is false, and disposing the writer pushes out its buffered text without closing. With "gzip" and false, closeOutput is true and the wrapper gets false, which are today's values. With "gzip" and true, closeOutput is true and the wrapper gets true, so the trailer is written and the caller's stream survives.

Reading follows the same shape with closeInput. A decompression stream has no trailer to write, so leaving it open would lose no data, but it holds buffers that nobody else could release. Closing it in every case keeps the two directions symmetrical, and the leaveOpen argument protects the caller's stream in the same way.

Reading has one limit that I want stated next to the new parameter. XmlReader and the decompression streams fetch input in blocks, so they may have consumed bytes beyond the end of the document. An input left open is usable, but its position is not necessarily just after the document. Someone with a seekable stream can set the position again; someone expecting to read two documents back to back from a network stream cannot rely on this. Correcting the position would work only for seekable streams and would need to know how much was really used, so I document it rather than attempt it.

I add overloads instead of optional parameters on the present methods. An optional parameter changes the compiled signature, which would break assemblies built against the old one until they are rebuilt. A constructor option or property on the serializer would be another route, but ownership belongs to one stream in one call, and at least one caller keeps a single static instance for everything, where such a switch would affect unrelated calls.

Overload resolution needs a look, because the generic write with the extra flag takes five arguments, just like the present type-based write. The two do not collide: the second parameter is a Stream in one and an object in the other, the third an Encoding against a Stream, and the last a bool against a string. A call that passes a type, an object, a stream, an encoding and null can only bind to the type-based form, since null does not convert to bool. On the read side the generic form needs its type argument spelled out, so it cannot capture a type-based call.

The existing methods delegate with false, so there is one body per direction and the ownership rule cannot drift between old and new forms. The unknown-encoding check stays where it is, after the compression branches and before any writer or reader is created. An unsupported value such as "br" still throws ArgumentException and leaves the stream untouched, with either value of the flag. If serialization itself fails halfway, the using block still disposes the writer; with leaveOpen true the caller then has an open stream that may hold a partial document, and has to discard it.

Some comments need to follow. The ones beside CloseOutput and CloseInput say that closing ends with the caller's stream, which becomes true only in the default case. I reword them to name the distinction, and the opening description gets a sentence on stream ownership. The string-based methods need nothing, because the MemoryStream they create is their own and never reaches the caller.

Tests should cover null, "identity", "gzip" and "deflate" in each direction, with the flag on and off. With it on, the stream must still be usable, and a document written to it must read back equal after a rewind; for the compressed cases that round trip also catches a missing trailer if the test reads the decompressed bytes right to the end. With it off, CanWrite or CanRead on a MemoryStream must be false, which pins today's behaviour. One more case should pass the caller's own GZipStream with a null encoding and leaveOpen true, and check that it is still writable afterwards.

@@ -4,7 +4,8 @@
  * the embedded webTime.xsd, compiles it, wraps its name table read-only and starts with a
  * ReflectingResourceSerializer built from the schema. PrecompileSerializers can later swap that
  * factory for one taken from a serializer assembly generated in memory. Reading can validate
- * against the same schema, and every reader shares the read-only name table.
+ * against the same schema, and every reader shares the read-only name table. A stream handed in
+ * is closed together with the writer or reader, unless the caller asks for it to be left open.
  */
 using System;
 using System.IO;
@@ -119,22 +120,49 @@
 
 		public void Serialize<T>(T obj, Stream output, Encoding encoding, string contentEncoding)
 		{
-			Serialize(typeof(T), obj, output, encoding, contentEncoding);
+			Serialize<T>(obj, output, encoding, contentEncoding, false);
+		}
+
+		/// <summary>
+		/// Serializes obj as the declared type T. With leaveOpen set, output stays open after the
+		/// document is complete, so the caller can rewind it or write more to it.
+		/// </summary>
+		public void Serialize<T>(T obj, Stream output, Encoding encoding, string contentEncoding, bool leaveOpen)
+		{
+			Serialize(typeof(T), obj, output, encoding, contentEncoding, leaveOpen);
 		}
 
 		/// <summary>
 		/// Accepts "gzip", "deflate", "identity", null or empty; any other value throws before
-		/// anything is written.
+		/// anything is written. Output is closed together with the writer.
 		/// </summary>
 		public void Serialize(Type type, object obj, Stream output, Encoding encoding, string contentEncoding)
 		{
+			Serialize(type, obj, output, encoding, contentEncoding, false);
+		}
+
+		/// <summary>
+		/// Takes the same content encodings as the overload without leaveOpen.
+		/// </summary>
+		/// <param name="leaveOpen">
+		/// True keeps output open once the whole document, including any compression trailer, has
+		/// been written to it; false closes it.
+		/// </param>
+		public void Serialize(Type type, object obj, Stream output, Encoding encoding, string contentEncoding, bool leaveOpen)
+		{
+			// A compression stream is created here and must always be closed; leaveOpen then
+			// decides whether closing it reaches the caller's stream.
+			bool closeOutput = !leaveOpen;
+
 			if(contentEncoding == "gzip") 
 			{
-				output = new GZipStream(output, CompressionMode.Compress, false); 
+				output = new GZipStream(output, CompressionMode.Compress, leaveOpen);
+				closeOutput = true;
 			} 
 			else if(contentEncoding == "deflate") 
 			{ 
-				output = new DeflateStream(output, CompressionMode.Compress, false); 
+				output = new DeflateStream(output, CompressionMode.Compress, leaveOpen);
+				closeOutput = true;
 			} 
 			else if((contentEncoding != "identity") && !string.IsNullOrEmpty(contentEncoding)) 
 			{ 
@@ -142,9 +170,9 @@
 			} 
 
 			XmlWriterSettings settings = new XmlWriterSettings();
-			// Disposing the writer closes the compression stream, which writes its trailer, and
-			// that in turn closes the caller's stream.
-			settings.CloseOutput = true;
+			// Disposing the writer closes the compression stream, if there is one, which writes
+			// its trailer. The caller's stream is closed as well unless leaveOpen is set.
+			settings.CloseOutput = closeOutput;
 			settings.Encoding = encoding;
 
 			using(XmlWriter writer = XmlWriter.Create(output, settings))
@@ -164,18 +192,48 @@
 
 		public T Deserialize<T>(Stream input, string contentEncoding, bool validate)
 		{
-			return (T)this.Deserialize(typeof(T), input, contentEncoding, validate);
-		}
-
+			return this.Deserialize<T>(input, contentEncoding, validate, false);
+		}
+
+		/// <summary>
+		/// Deserializes a T. With leaveOpen set, input stays open, but its position may lie beyond
+		/// the end of the document because input is read in blocks.
+		/// </summary>
+		public T Deserialize<T>(Stream input, string contentEncoding, bool validate, bool leaveOpen)
+		{
+			return (T)this.Deserialize(typeof(T), input, contentEncoding, validate, leaveOpen);
+		}
+
+		/// <summary>
+		/// Accepts the same content encodings as Serialize. Input is closed together with the
+		/// reader.
+		/// </summary>
 		public object Deserialize(Type type, Stream input, string contentEncoding, bool validate)
 		{
+			return this.Deserialize(type, input, contentEncoding, validate, false);
+		}
+
+		/// <summary>
+		/// Takes the same content encodings as the overload without leaveOpen.
+		/// </summary>
+		/// <param name="leaveOpen">
+		/// True keeps input open after reading; false closes it. Input is read in blocks, so a
+		/// stream left open may be positioned beyond the end of the document.
+		/// </param>
+		public object Deserialize(Type type, Stream input, string contentEncoding, bool validate, bool leaveOpen)
+		{
+			// As in Serialize, a decompression stream created here is always closed.
+			bool closeInput = !leaveOpen;
+
 			if(contentEncoding == "gzip") 
 			{
-				input = new GZipStream(input, CompressionMode.Decompress, false); 
+				input = new GZipStream(input, CompressionMode.Decompress, leaveOpen);
+				closeInput = true;
 			} 
 			else if(contentEncoding == "deflate") 
 			{ 
-				input = new DeflateStream(input, CompressionMode.Decompress, false); 
+				input = new DeflateStream(input, CompressionMode.Decompress, leaveOpen);
+				closeInput = true;
 			} 
 			else if((contentEncoding != "identity") && !string.IsNullOrEmpty(contentEncoding)) 
 			{ 
@@ -183,9 +241,9 @@
 			} 
 
 			XmlReaderSettings settings = new XmlReaderSettings();
-			// Disposing the reader closes the decompression stream and with it the caller's
-			// stream.
-			settings.CloseInput = true;
+			// Disposing the reader closes the decompression stream, if there is one. The caller's
+			// stream is closed as well unless leaveOpen is set.
+			settings.CloseInput = closeInput;
 			settings.IgnoreWhitespace = true;
 			settings.IgnoreComments = true;
 			settings.XmlResolver = null;
